The loading test reads the percent only twice, at 20 frames and at 135 frames. A loading bar that stepped backwards in between would still pass. We want a check that the percent never falls while loading runs up to 100 %.

LoadingShowsItsPercentThenTheMenu builds the scene and waits 20 frames. It parses the first word of Canvas/LoadingText and asserts that this early value lies strictly between 0 and 100. After 115 more frames it asserts that the text reads "100 %". Nothing looks at the frames in between. Suppose the text read "40 %" at frame 20, "30 %" at frame 60 and "100 %" at frame 135. The test passes today, yet a player would see the bar slide back. The gap is in coverage, not in the two checks that exist.

I want a separate case that steps the 135 frames one at a time with "wait 1" and reads the percent after each. It asserts that the value never drops below the previous one, and that it ends at 100. The existing test's own comments say loading shows 100 % after 135 frames. They also say the loading text is still present until the menu replaces it at 320 frames. So reading the text on every one of those 135 frames is safe. With the example above, the new case fails at the first frame after 20, no later than frame 60, where the percent reads lower than the frame before, and the message names that frame. A steady climb such as 15, 30 and so on up to 100 passes.

Parsing "the first word of a text like "100 %"" is now needed in two tests. So I am moving it into a LoadingPercent helper beside TextAt and SpriteAt. The explanatory comment moves onto that helper. The existing test reads its early value through the helper, with the same parse and the same assertion, so its checks are unchanged. I am not widening WaitFor for this. WaitFor only waits for a condition and cannot compare each frame with the one before it.

The new case starts from Scene.Build() alone, as the existing loading test does, and not from ToMenu(). ToMenu would already run past loading. Starting with last at 0 means a first reading of "0 %" still counts as not falling. The failure message names the frame, so a regression points at where the bar moved back.

@@ -61,6 +61,8 @@
     internal static T At<T>(string path) => Scene.Find(path).GetComponent<T>();
     internal static string TextAt(string path) => At<Text>(path).text;
     internal static string SpriteAt(string path) => At<Image>(path).sprite.name;
+    /// <summary>The loading text reads like "100 %", so its first word is the percent.</summary>
+    internal static int LoadingPercent() => int.Parse(TextAt("Canvas/LoadingText").Split(' ')[0]);
     /// <summary>
     /// The same audio source plays the menu clip and each level's clip, so tests tell the stage
     /// apart by clip name.
@@ -72,8 +74,7 @@
     {
         Scene.Build();
         Run("wait 20");
-        // The loading text reads like "100 %", so its first word is the percent.
-        int early = int.Parse(TextAt("Canvas/LoadingText").Split(' ')[0]);
+        int early = LoadingPercent();
         Run("wait 115");
         Assert.Equal("100 %", TextAt("Canvas/LoadingText"));
         Assert.True(early > 0 && early < 100);
@@ -254,4 +255,20 @@
         // By the time the menu is up, a rewarded video is already loaded.
         Assert.True(GoogleMobileAds.Api.RewardBasedVideoAd.Instance.IsLoaded());
     }
+
+    [Fact]
+    public void LoadingPercentNeverGoesBack()
+    {
+        Scene.Build();
+        // Frame by frame over the 135 frames that bring loading to 100 %, the percent only grows.
+        int last = 0;
+        for (int frame = 1; frame <= 135; frame++)
+        {
+            Run("wait 1");
+            int percent = LoadingPercent();
+            Assert.True(percent >= last, $"percent fell from {last} to {percent} at frame {frame}");
+            last = percent;
+        }
+        Assert.Equal(100, last);
+    }
 }
